The delete-rule facts at the end of the alarm and control tests repeat the same "save, then expect no rows" check by hand. They fold everything into long && chains and one summed count. When one of them fails, the message is a bare true/false or a total. It does not say which class misbehaved. Each record's save and the emptiness of its table should be checked together, in a single shared way.

Two facts in AlarmControlRuleTests make the same claim over and over: a save succeeds and leaves no row behind. NewRecordMarkedDeletedIsNotSaved asserts three saves one by one. It then adds CAlarmUPS.GetCount(), CControlSMS.GetCount() and CControlExactAC.GetCount() and compares the total with 0. LoadedRecordMarkedDeletedRemovesItsRow is worse. It joins nine saves into two && chains inside Assert.True, then compares a nine-term sum with 0. The claim is repeated each time, yet the failure report says less than it could. A false anywhere in a chain shows up only as "expected True, got False", and a leftover row only as a total.

Take one case. Suppose CControlSMS.Save writes a row for a record marked deleted. Today the check is Assert.Equal(0, sum), and it reports 1 with no hint which of the tables holds the row. Or suppose ac.Save(null) returns false. The first chain then reports False, and nothing shows whether hygro, infrared, ups, computer or ac is to blame. I want one private helper, SaveLeavesNoRow, that takes the save as a Func<bool> and the count as a Func<int>. It asserts that the save returns true and that the count is 0. Each record then gets one call that names both its save and its own GetCount. With the first example, the failure stops on the CControlSMS line with expected 0 and actual 1.

The file already has a local lambda, refused, inside EditOrDeleteWithoutKeyIsRefused. I could copy that style and declare an Action<Func<bool>, Func<int>> in each fact. That would mean two copies of the same lambda, which is the very duplication I am trying to remove. A static method shared by both facts avoids that. Passing GetCount as a method group keeps every call on one line. GetCount is probably a parameterless int method, since the facts already compare its result with integer literals. If it has overloads, the conversion to Func<int> still picks the parameterless one.

No check becomes weaker. A summed count of 0 was already only possible if every table was empty, and every save already had to return true. The same conditions are now asserted per table. In the delete fact, each count is taken right after its own save rather than after all nine. The nine tables are independent, so that reordering cannot change the outcome. The && comment said that a false stops the later saves. That stays true in a different form: an assertion failure ends the fact at the failing line. I rewrite that comment and the "sum is 0" comment so both describe the per-class check. The loading and the IsDeleted assignments above stay as they are.

The helper needs no new import. Func comes from System, which the file already uses. Any future regression in the delete path of a class that either fact covers will now fail on that class's line. If that class's save returns true but leaves a row, it will also report the exact row count that class left behind.

@@ -603,16 +603,25 @@
 			refused(() => new CControlVoice { IsNewAdded = false }.Save(null), "SeqNO can not be empty");
 		}
 
+		/// <summary>
+		/// Runs one save and checks that it returned true and left its own table empty, so a
+		/// failure points at the class whose save misbehaved.
+		/// </summary>
+		private static void SaveLeavesNoRow(Func<bool> save, Func<int> count)
+		{
+			Assert.True(save());
+			Assert.Equal(0, count());
+		}
+
 		[Fact]
 		public void NewRecordMarkedDeletedIsNotSaved()
 		{
 			Db.Clear("AlarmUPS", "ControlSMS", "ControlExactAC");
-			// A new record marked deleted makes Save return true without writing a row.
-			Assert.True(new CAlarmUPS { IsDeleted = true }.Save(null));
-			Assert.True(new CControlSMS { IsDeleted = true }.Save(null));
-			Assert.True(new CControlExactAC { IsDeleted = true }.Save(null));
-			// The sum is 0 only if none of the three saves wrote a row.
-			Assert.Equal(0, CAlarmUPS.GetCount() + CControlSMS.GetCount() + CControlExactAC.GetCount());
+			// A new record marked deleted makes Save return true without writing a row; each table
+			// is checked right after its own save.
+			SaveLeavesNoRow(() => new CAlarmUPS { IsDeleted = true }.Save(null), CAlarmUPS.GetCount);
+			SaveLeavesNoRow(() => new CControlSMS { IsDeleted = true }.Save(null), CControlSMS.GetCount);
+			SaveLeavesNoRow(() => new CControlExactAC { IsDeleted = true }.Save(null), CControlExactAC.GetCount);
 		}
 
 		[Fact]
@@ -643,15 +652,17 @@
 			CControlVoice voice = CControlVoice.LoadAll()[0];
 			hygro.IsDeleted = infrared.IsDeleted = ups.IsDeleted = computer.IsDeleted = ac.IsDeleted = true;
 			hygroControl.IsDeleted = study.IsDeleted = sms.IsDeleted = voice.IsDeleted = true;
-			// The && chain stops at the first false, so later saves do not run and the assertion
-			// fails.
-			Assert.True(hygro.Save(null) && infrared.Save(null) && ups.Save(null) && computer.Save(null) && ac.Save(null));
-			Assert.True(hygroControl.Save(null) && study.Save(null) && sms.Save(null) && voice.Save(null));
-			// Every loaded record marked deleted must have removed its row, so all nine counts add
-			// up to 0.
-			Assert.Equal(0, CAlarmHygrothermograph.GetCount() + CAlarmInfraredRay.GetCount() + CAlarmUPS.GetCount()
-				+ CControlComputer.GetCount() + CControlExactAC.GetCount() + CControlHygrothermograph.GetCount()
-				+ CControlIrDAStudy.GetCount() + CControlSMS.GetCount() + CControlVoice.GetCount());
+			// Every loaded record marked deleted must save and remove its row; the fact stops at the
+			// first class whose save returns false or whose table still holds a row.
+			SaveLeavesNoRow(() => hygro.Save(null), CAlarmHygrothermograph.GetCount);
+			SaveLeavesNoRow(() => infrared.Save(null), CAlarmInfraredRay.GetCount);
+			SaveLeavesNoRow(() => ups.Save(null), CAlarmUPS.GetCount);
+			SaveLeavesNoRow(() => computer.Save(null), CControlComputer.GetCount);
+			SaveLeavesNoRow(() => ac.Save(null), CControlExactAC.GetCount);
+			SaveLeavesNoRow(() => hygroControl.Save(null), CControlHygrothermograph.GetCount);
+			SaveLeavesNoRow(() => study.Save(null), CControlIrDAStudy.GetCount);
+			SaveLeavesNoRow(() => sms.Save(null), CControlSMS.GetCount);
+			SaveLeavesNoRow(() => voice.Save(null), CControlVoice.GetCount);
 		}
 	}
 }
